HttpHelper.Post has no way to abandon a request once it is sent. When a view fires a new request before the previous one answers, the stale reply still arrives later and its success or error callback runs anyway. Typical cases are paging, changing a subject filter, or closing a window. The stale reply can overwrite newer data or pop an error tip nobody asked for. Callers should be able to pass a standard cancellation token. Once it is cancelled, the request should stop and neither callback nor tip should run. Existing calls must behave exactly as they do now.

Today the public surface of this helper is two Post overloads. The first takes an error callback that only wants the message. It adapts that callback and forwards to the second overload. The second captures SynchronizationContext.Current and starts the work with Task.Run. Inside, it builds an HttpRequestMessage, awaits Client.SendAsync and reads the body as a string. It then decides between success and failure and hands a closure to Dispatch. Dispatch posts that closure to the captured context, or runs it inline when there is none. Nothing along that path can be stopped from outside. Once Post returns, the caller is committed to receiving exactly one callback, whenever the server gets round to answering.

That commitment is the weakness. Several callers issue requests that naturally supersede each other. The teaching view loads pages through GetAITeachingData with a PageIndex and search text, and it refetches edition and classify data per subject. Say a user moves from page 1 to page 2 and page 1's reply is slow. The page 1 success callback still runs after page 2's, and whatever it writes into the view model wins. Today's only defence would be hand-rolled sequence counters in every caller. The cause is simply that HttpHelper offers no way to say "I no longer care about this request".

The standard .NET answer is a CancellationToken, and HttpClient.SendAsync already accepts one. So I want both overloads to take an optional CancellationToken, defaulting to default(CancellationToken). Every existing call keeps compiling and keeps its meaning. This includes the five-argument calls that pass a one-parameter error lambda, and the two-parameter lambda calls. A default token can never be cancelled, so every check I add is inert for them. The adapter overload simply forwards the token.

I considered a per-request timeout instead. The shared Client has a 60-second timeout, though, and that would still cap any longer value. Lowering or removing the client timeout would also change the downloads that share Client through GetAsync. A token lets the caller implement a shorter timeout themselves with CancelAfter, and it covers the supersede case too, so it is the more general option. I also rejected returning a Task or a handle from Post. That would change the method's shape for every caller. It would also fight the callback style the whole codebase uses.

The token is used in three places. First, it goes to Task.Run. If it is already cancelled when Post is called, the delegate never starts, and the returned task just ends up cancelled. Because the task is discarded as it is today, that causes no unobserved exception. Second, it goes to Client.SendAsync. SendAsync is called with the default completion option, so it buffers the whole response before it returns. The token therefore covers the body download as well, and I do not need a token-taking ReadAsStringAsync, which older frameworks lack. Third, I check it at the moment the callbacks would run.

That third check matters most. The typical cancellation happens on the UI thread in response to user input. The request may already have finished on the pool thread, with its closure sitting in the dispatcher queue. A check only on the pool thread would miss that window. So the closure passed to Dispatch tests IsCancellationRequested first and returns silently if it is set. The cancel call and the callback both run on the UI thread. That makes the check exact there: either the cancel runs first and the callback is skipped, or the callback has already run completely. I also skip Dispatch entirely when the token is already cancelled on the pool thread. Then there is no pointless post.

The failure path needs care. A cancelled SendAsync throws an OperationCanceledException, usually a TaskCanceledException. Today every exception falls into catch (Exception ex) and becomes fail = ex.Message. That would run the error callback and possibly TipManager.Tips with a message about a cancelled task. I add a filtered catch before the general one. It catches OperationCanceledException only when cancellationToken.IsCancellationRequested, and it returns without dispatching anything.

The filter is important because HttpClient's own 60-second timeout also surfaces as a TaskCanceledException. With the filter, a timeout on a request whose token is not cancelled still reaches the general catch and fails exactly as now. It still passes ex.Message to the error callback and shows the tip when showErrorTip is set. I update the comment in the general catch to say that timeouts still end there, and the file header gains a sentence describing the silent end of cancelled requests.

Ordering and the other results do not change. Success still requires a non-null ResponseModel with code 0. A null parse still yields the status number as the message, and a non-zero code still yields msg or the code as text. Dispatch still swallows and logs exceptions thrown by callbacks. I leave Dispatch itself alone, because HttpDownloadHelper calls it directly and has no token. The cancellation test lives inside the closure built in Post, not in Dispatch.

Take an example under the present lines. A caller posts GetAITeachingData for page 1, then page 2, and page 1's server answer of code 0 arrives last. Both success callbacks run, page 2's first and page 1's second, and the grid ends up showing page 1. Under the new lines, the caller keeps a CancellationTokenSource per load and cancels the old one before starting page 2. Suppose page 1's reply is still in flight. SendAsync throws, the filter matches, and nothing is dispatched. Suppose instead it already finished and its closure is queued. The closure sees the cancelled token and returns. Either way only page 2's success callback runs.

A second example is a request with showErrorTip true whose server stops responding. With no token, or one never cancelled, the client timeout fires after 60 seconds. The general catch sets fail to the exception message, the tip shows and the error callback runs, the same as today. Now suppose the caller cancels its token after 5 seconds. No tip appears and neither callback runs.

A few edge cases remain. A token cancelled before Post is even called produces no callbacks at all. A caller on a pool thread has no captured context, so the callback runs inline on the request's thread. There the final check is best-effort, since cancellation on another thread can race with it. That matches the existing remark that such callers get no thread affinity. Callers must also not rely on getting exactly one callback once they cancel. That is the point of the option, and the parameter doc says so.

Tests should pin down three things. First, a token already cancelled when Post is called produces neither callback, which a short wait on an event that is never set can show. Second, a token cancelled while the request is outstanding produces neither callback nor tip. Third, a default token behaves exactly like today's calls, including an error callback that still fires for a failing request. The existing ServerAccessTests calls, with and without withToken, should keep passing unchanged. They do not pass a token, so they pick up the default and stay on today's behaviour.

@@ -4,6 +4,11 @@
  * ResponseModel, or when the model's code is not 0. Only then is the optional tip shown and the
  * error callback run. Every callback goes through Dispatch, which logs rather than rethrows
  * anything a callback throws.
+ *
+ * A caller may pass a CancellationToken. Once it is cancelled, whether before the request starts,
+ * while it is in flight or while its callback waits in the caller's queue, the request ends
+ * silently: neither callback runs and no tip is shown. The client's own timeout is not a
+ * cancellation and still fails the request as before.
  */
 using DalviTraManager;
 using DalviTraManager.QjConfig;
@@ -31,19 +36,25 @@
 
         /// <param name="showErrorTip">失败时提示错误信息</param>
         /// <param name="withToken">携带账号令牌</param>
-        public static void Post(HttpRequestParam param, Action<string, ResponseModel> success, Action<string> error, bool showErrorTip = false, bool withToken = true)
+        /// <param name="cancellationToken">取消后不再执行任何回调，也不提示错误</param>
+        public static void Post(HttpRequestParam param, Action<string, ResponseModel> success, Action<string> error, bool showErrorTip = false, bool withToken = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Adapter for callers that only want the failure message; the response is dropped.
-            Post(param, success, (msg, response) => error?.Invoke(msg), showErrorTip, withToken);
+            // The token is passed through unchanged.
+            Post(param, success, (msg, response) => error?.Invoke(msg), showErrorTip, withToken, cancellationToken);
         }
 
         /// <param name="showErrorTip">失败时提示错误信息</param>
         /// <param name="withToken">携带账号令牌</param>
-        public static void Post(HttpRequestParam param, Action<string, ResponseModel> success, Action<string, ResponseModel> error, bool showErrorTip, bool withToken)
+        /// <param name="cancellationToken">取消后不再执行任何回调，也不提示错误</param>
+        public static void Post(HttpRequestParam param, Action<string, ResponseModel> success, Action<string, ResponseModel> error, bool showErrorTip, bool withToken, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Captured on the calling thread before Task.Run. On the WPF UI thread this is its
             // dispatcher context, so the callbacks come back to that thread.
             var context = SynchronizationContext.Current;
+            // The token is also given to Task.Run, so a request cancelled before it starts never
+            // runs at all. The returned task is discarded, so its cancelled state goes unobserved
+            // without raising anything.
             Task.Run(async () =>
             {
                 string text = null;
@@ -66,7 +77,9 @@
                     }
                     // ConfigureAwait(false) keeps the rest of the work on pool threads; only the
                     // final callbacks use the captured context.
-                    using (var reply = await Client.SendAsync(request).ConfigureAwait(false))
+                    // SendAsync buffers the whole body before it returns, so the token also covers
+                    // the download of the body that is read below.
+                    using (var reply = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         text = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
                         response = JSON.ToObject<ResponseModel>(text);
@@ -84,14 +97,31 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled: end silently, with no tip and no callback.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     // Network errors, timeouts and parse exceptions all end here, and only their
-                    // message is passed on.
+                    // message is passed on. The client's timeout also throws a cancellation
+                    // exception, but the caller's token is not cancelled then, so it still fails here.
                     fail = ex.Message;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled after the reply arrived; nothing is queued for the caller.
+                    return;
                 }
                 Dispatch(context, () =>
                 {
+                    // Checked again on the caller's thread: a cancel issued there after the reply
+                    // arrived, but before this callback runs, still suppresses it.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (fail == null)
                     {
                         success?.Invoke(text, response);
@@ -103,7 +133,7 @@
                     }
                     error?.Invoke(fail, response);
                 });
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
